Puzzle progress is tracked per chapter, but nothing turns a chapter into a position across the whole puzzle. There is no way to get a puzzle type's total level count or its running level number. Screens that show overall progress must re-add the chapter counts themselves.

Load fills ChapterLevel with one int array per puzzle type, holding one level count per chapter. For each of RollTheBall, Hexa and LinkDot that is four chapters of 50 levels each. That is all the class offers. Any screen that wants "level 137 of 200", or a save slot keyed by overall level, has to walk the array and add up the counts itself. That logic belongs next to the table it reads, so it stays right if a chapter's count changes here.

I want two small static helpers, written in the class's own brace style. One sums every entry of ChapterLevel[type] to give the total. The other sums only the entries before a given chapter, which gives the zero-based overall index of that chapter's first level. I could store a second, precomputed offsets table filled in Load, but that would repeat the numbers and need the same Add-once care as the other dictionaries. Computing from ChapterLevel at call time keeps one source of truth and costs a four-step loop.

For edge cases, the offset loop stops at the array length. A chapter past the end therefore gives the total, and a negative chapter gives 0, with no index exception. An unknown puzzle type, or a call before Load, still throws KeyNotFoundException, just as indexing ChapterLevel directly does today. Nothing existing changes. PuzzleList order, ChapterBoardFile and the DifficultyInfo arrays stay as they are, and the header comment gains a sentence that names the helpers' purpose. A test should load once and check the total and a few offsets, including one past the last chapter.

Take RollTheBall after Load. Today a caller gets only the array {50, 50, 50, 50}. With the helpers, the total is 200 and the first-level index of chapter 2 is 100. For chapter 0 it is 0, and for chapter 9 it is clamped to 200.

@@ -3,7 +3,8 @@
  * count, levels per chapter and difficulty labels, plus a board texture for each chapter index.
  * Load must run only once, because the dictionaries use Add and a second call throws
  * ArgumentException, while PuzzleList would gain duplicates. These values are set in code and do
- * not depend on the chapter data GameConfigManager reads from JSON.
+ * not depend on the chapter data GameConfigManager reads from JSON. Helpers below derive a puzzle
+ * type's total level count and the overall index of a chapter's first level from ChapterLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,4 +90,28 @@
         DifficultyInfo[PuzzleType.LinkDot][2] = "Regular A";
         DifficultyInfo[PuzzleType.LinkDot][3] = "Regular B";
     }
+
+    /// <summary>
+    /// Total number of levels across all chapters of the given puzzle type.
+    /// </summary>
+    public static int GetTotalLevelCount(PuzzleType type){
+        int total = 0;
+        foreach (int count in ChapterLevel[type]){
+            total += count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Number of levels before the given chapter, which is the zero-based overall index of its
+    /// first level. Chapters past the last one give the total; negative chapters give 0.
+    /// </summary>
+    public static int GetChapterFirstLevelIndex(PuzzleType type, int chapter){
+        int[] levels = ChapterLevel[type];
+        int index = 0;
+        for (int i = 0; i < chapter && i < levels.Length; i++){
+            index += levels[i];
+        }
+        return index;
+    }
 }
